After a diagnostics run the log view model offers only a state and a flat list of text lines. A run that logged three warnings and no error is not marked as failed, and nothing but reading every line reveals the warnings. We want the number of errors and the number of warnings among the current lines, plus a short readable summary of both, available for the view to bind to and kept current while lines arrive. Critical lines count as errors. The figures start again with each run, and the summary is empty while there are no lines. States, line texts and log expansion stay as they are.

The view model receives a severity with every message and then mostly throws it away. In the private `Log`, only `LogLevel.Error` has an effect: it sets `CurrentDiagnosticsState` to `Failed` and opens the log. For every other level the severity survives only as the prefix of a string in `Items`. A warning therefore leaves no trace that a view could bind to, apart from a line the user has to find by reading.

The severity is known exactly once, at the `switch` on `logLevel`, so that is where I count. Counting later by looking for lines that start with "Error: " would mean parsing text the class has just formatted, and it would tie the figures to the format string. Replacing the strings in `Items` with a richer line type would also carry the severity, but `Items` is a public `BindableCollection<string>` and a view probably binds to it as such. Two integers beside the collection give what is wanted and leave the collection alone.

Take an error with the message "Flush" and the exception message "Denied". Today it adds "Error: Flush. Exception: Denied.", sets `Failed` and opens the log, and there is no figure anywhere. With the counts in place the same call does all of that, and `ErrorCount` becomes 1, `WarningCount` stays 0 and `LogSummary` reads "1 error, 0 warnings". Two warnings on their own today add two lines and touch no property besides `Items`; afterwards they also give "0 errors, 2 warnings", still without setting `Failed`.

Critical needs a decision. The existing comment says that only Error changes the state, and the `switch` bears that out, so a critical line neither fails the run nor opens the log. I leave that rule as it is, because changing when a run counts as failed is a separate matter. The count is different: a summary saying "No errors or warnings" above a critical line would be plainly wrong. Critical therefore increments the error count and nothing else, and the comment has to say so, since a reader would otherwise wonder why the two rules differ.

The summary has to distinguish an empty log from a harmless one. With no lines, nothing has been reported, and claiming "No errors or warnings" would suggest that something was checked. So `LogSummary` is an empty string while `Items.Count` is 0. A single information line gives "No errors or warnings". This means the summary can change even when neither count does, so the notification has to go out for every added line and not only for errors and warnings.

The order of notification matters for the same reason. The counts go up inside the `switch`, before `Items.Add`, but I raise the property changes after the add. If they went out earlier, a binding that reads the summary for the first line would find an empty collection and keep an empty text. On the reset side the same holds: the clear comes first, then both fields go to zero, then the change is announced, so a bound view reads the empty state. The reset belongs in the existing `IsBusy` branch, because the counts describe the lines held and must go when the lines go. A message with `IsBusy` false leaves them standing, which is when the user wants to read them.

`LogsConfigurator` passes log events straight into the public `Log`, and those events can probably originate on whatever thread does the work. A plain `++` on a field could lose an increment if two lines arrive together, so I use `Interlocked.Increment`. I do not want a lock held across `Items.Add`: if the collection hands its work over to the UI thread, a lock that the UI thread also needs could block both. A line arriving at the very moment of a reset might still be counted on the wrong side of it, which I accept for a display figure.

Both counts are readable from outside but not settable, unlike the two existing properties, since only logging and a new run may move them. Blank messages need no special care: the early return for a null or empty text comes before the `switch`, so a message that adds no line is not counted either. `ShellViewModel` already exposes this object as `Log`, so a view can reach the new properties through it; placing them on screen is a matter for the view.

A test should log one line each at Information, Warning, Error and Critical and expect two errors, one warning and "2 errors, 1 warning". It should check that a critical line alone raises the error count without setting `Failed`, that an empty error message changes no count, and that a lone information line gives "No errors or warnings" and raises a change for `LogSummary`. A busy-true message should then bring both counts to 0 and the summary to an empty string, while a busy-false message leaves them as they were.

@@ -2,7 +2,8 @@
  * Keeps formatted log lines in a bindable collection and tracks the diagnostics state across a
  * busy run. A busy-true message clears the lines and sets Executing. Lines logged during the run
  * may set Failed, and busy false then settles the state from Failed and from whether any lines
- * exist.
+ * exist. The errors and warnings among the current lines are counted, and a short summary of the
+ * counts is offered for binding.
  */
 using BrareVan.Infrastructure.Logging.MethodCall.Models;
 using BrareVan.LorbeRel.DiagnosticsTool.Application.ViewModels.Enums;
@@ -29,6 +30,32 @@
         set => Set(ref _currentDiagnosticsState, value);
     }
 
+    private int _errorCount;
+    public int ErrorCount => _errorCount;
+
+    private int _warningCount;
+    public int WarningCount => _warningCount;
+
+    // Describes the current lines, for example "1 error, 2 warnings". It is empty while there are
+    // no lines, because then nothing was reported that could be called free of problems.
+    public string LogSummary
+    {
+        get
+        {
+            if (Items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (ErrorCount == 0 && WarningCount == 0)
+            {
+                return "No errors or warnings";
+            }
+
+            return FormatCount(ErrorCount, "error") + ", " + FormatCount(WarningCount, "warning");
+        }
+    }
+
     public void Log(MethodCallEventData logEventInfo)
     {
         // The exception's message is appended to the text: the message "Flush" with the exception
@@ -38,11 +65,14 @@
 
     public Task HandleAsync(AppBusyMessage message, CancellationToken cancellationToken)
     {
-        // Each run starts with an empty list, and Executing replaces any Failed state left from
-        // the previous run.
+        // Each run starts with an empty list and zero counts, and Executing replaces any Failed
+        // state left from the previous run.
         if (message.IsBusy)
         {
             Items.Clear();
+            _errorCount = 0;
+            _warningCount = 0;
+            NotifyCountsChanged();
         }
 
         // After a run, a logged error keeps the state Failed; otherwise an empty log means nothing
@@ -59,6 +89,18 @@
         IsLogVisible = !IsLogVisible;
     }
 
+    private static string FormatCount(int count, string noun)
+    {
+        return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+    }
+
+    private void NotifyCountsChanged()
+    {
+        NotifyOfPropertyChange(nameof(ErrorCount));
+        NotifyOfPropertyChange(nameof(WarningCount));
+        NotifyOfPropertyChange(nameof(LogSummary));
+    }
+
     private void Log(LogLevel logLevel, string message)
     {
         // A null or empty message adds no line and does not change the state.
@@ -70,11 +112,18 @@
         switch (logLevel)
         {
             // Only Error changes the state: it marks the run Failed and expands the log.
-            case LogLevel.Error: CurrentDiagnosticsState = CurrentDiagnosticsState.Failed; IsLogVisible = true; break;
+            case LogLevel.Error: CurrentDiagnosticsState = CurrentDiagnosticsState.Failed; IsLogVisible = true; Interlocked.Increment(ref _errorCount); break;
+            // Critical is counted as an error but leaves the state and the log's visibility alone.
+            case LogLevel.Critical: Interlocked.Increment(ref _errorCount); break;
+            case LogLevel.Warning: Interlocked.Increment(ref _warningCount); break;
         }
 
         const string logFormat = "{0}: {1}";
         // This produces lines such as "Error: Flush. Exception: Denied."
         Items.Add(string.Format(logFormat, logLevel.ToString(), message));
+
+        // Raised after the line is added, and for every level, because the summary also depends on
+        // whether there are any lines.
+        NotifyCountsChanged();
     }
 }
